The buy menu scroller repeats the same small steps in several places. Choosing an item (ease to its slot, then send its message) is written out once in the jump-to-ID coroutine and again in the nearest-item search. Moving the scroller vertically, marking a finger as untracked and checking whether a finger is tracked are each copied two to four times. The end-of-touch branch needs an early `continue` just to avoid resetting twice. The arrival check tests two mirrored cases. The logic should be simpler, with every scroll, tap and selection behaving exactly as it does now.

The scroller does three jobs. It lays out item slots in `Start`, turns touches inside a side strip into drags and taps in `Update`, and eases towards a target height while `busy` is set. Each job carries its own copy of steps that the others also spell out. None of this is wrong today. The cost is that a change to one copy, such as what "selecting" an item means or how the untracked marker is written, has to be repeated by hand in every other copy.

The clearest case is item selection. `FindItemWithID` and the end of `FindItem(int offset)` both call `SetNewTargetVal(itemPos[...])`, check `sendMessages[...]` against the empty string and forward it to `messageTarget`. The coroutine even copies `tid` into a local `selectedItem` for no reason except to match the other copy. I will pull this into one private `SelectItem(int index)` that both call. `FindItemWithID` stays a public coroutine with the same signature, because the buy menu starts it on both scrollers with fixed IDs and, on the left scroller, with `takeItem`. It still waits on `ready` before indexing `itemPos`.

The second case is the "no finger" marker. `new Vector2(-1,-1)` is written in `Start` and three times in `Update`. The test `fingerStartPos[touch.fingerId].y != -1` appears twice. I will add a static readonly `untrackedFinger` value and two small helpers, `IsTracked` and `StopTracking`, and use them everywhere. Then the marker's meaning lives in one place. `Start` resets each slot with `StopTracking(i)`. Being static, the marker is not serialised, so nothing saved with the component changes.

The third case is writing the vertical position. The drag branch and the easing branch both read `transform.position` into a `Vector3`, change `y` and write it back. A private `SetScrollerY(float y)` covers both. In the easing branch the `newpos` local and the `(float)` casts go away. Each one was already a float copied into a float, so nothing is lost.

The end-of-touch branch is the most tangled. Today a short tap between 80 and 240 calls `FindItem()`. A short tap below 80 calls `FindItem(1)`. A short tap above 240 calls `FindItem(-1)`, then resets the finger and `continue`s. A longer drag calls `FindItem()`. Every path but the arrow path then reaches the shared reset line. The `continue` exists only because the arrow path did its own reset first. Nothing follows the reset inside the loop body, so skipping to the next touch and falling through to the end of the body have the same effect.

I will compute `tap = fingerDist.sqrMagnitude < 25` once and choose one of three calls. A tap below 80 goes up. A tap above 240 goes down. Everything else, meaning taps inside the inclusive 80 to 240 band and all drags, snaps to the nearest item. Then a single `StopTracking` runs.

The boundaries need care. The old middle band was `y >= 80 && y <= 240`, and its else split on `y < 80`, so y equal to 240 counted as a button click. In the new form the checks are `y < 80` and `y > 240`, so y of exactly 80 and exactly 240 both fall through to `FindItem()`, as before.

For example, a touch ending at y = 50 after 3 px of travel has sqrMagnitude 9. Today that gives `FindItem(1)`, a reset and `continue`. Afterwards it gives `FindItem(1)` and then the one reset. A touch ending at y = 50 after a 30 px drag has sqrMagnitude 900. Both today and afterwards it gives `FindItem()`, because the arrow branches require `tap`.

I considered merging the two arrow calls into one `FindItem(offset)` with a computed offset. The explicit three-way choice keeps the existing "go upwards" and "go downwards" comments next to their calls, and it reads closer to the current intent.

The arrival check in the easing branch tests `currentVal <= targetVal` with `targetVal - currentVal` under 0.001, or `currentVal > targetVal` with `currentVal - targetVal` under 0.001. Those two mirrored cases together are exactly `Mathf.Abs(targetVal - currentVal) < 0.001f`. With currentVal 0.9995 and targetVal 1.0 the old first case gives 0.0005, which is under 0.001, and the new form gives the same 0.0005. With currentVal 1.002 and targetVal 1.0 the old second case gives 0.002 and the new one also gives 0.002, so neither snaps. If a value were ever NaN, both the old and the new comparison come out false, so that behaviour also matches. The comment above the check stays true as written.

Some things deliberately stay as they are. The Ended branch still measures `fingerDist` from whatever `fingerStartPos` holds, even for an untracked finger. There the marker makes the distance large, so the touch resolves to `FindItem()` as it does today. The Moved branch still only drags a tracked finger. The drag still divides the travel by `Screen.height`. The walk upward past greyed items in `FindItem` is untouched and still assumes item 0 is never greyed. Every public field keeps its name and type, so the test helper that builds scrollers by setting messages and player-pref keys keeps working.

A test should pin down that selecting by ID and selecting by nearest position both move `targetVal` to the slot's position and send that slot's message, and that an empty message sends nothing. It should cover a short tap at y = 50, at y = 150 and at y = 300, expecting offsets of 1, 0 and -1, plus taps at exactly 80 and 240 expecting the nearest item. It should check that a long drag at y = 50 snaps to the nearest item. After any Ended or Canceled touch the finger's start slot should read (-1, -1). Finally, `busy` should clear once the eased value comes within 0.001 of the target from either side.

@@ -45,6 +45,9 @@
 		fingerStartPos = new Vector2[6];
 	public float
 		scrollerStartPos;
+	
+	static readonly Vector2
+		untrackedFinger = new Vector2(-1,-1);//marks a finger with no tracked start inside the touch strip
 	
 	
 	// Use this for initialization
@@ -79,10 +82,8 @@
 		}
 		
 		//reset fingerstartpos vars
-		for(i = 0; i < fingerStartPos.Length; i++) {
-			// -1 marks a finger with no tracked start inside the touch strip.
-			fingerStartPos[i] = new Vector2(-1,-1);
-		}
+		for(i = 0; i < fingerStartPos.Length; i++)
+			StopTracking(i);
 		
 		// FindItemWithID waits on this flag so itemPos is filled before it is indexed.
 		ready = true;//ready to accept inputs!
@@ -120,18 +121,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Eases to the given item and sends its message, if it has one.
+	/// </summary>
+	void SelectItem(int index) {
+		
+		SetNewTargetVal(itemPos[index]);
+		
+		if(sendMessages[index] != "")
+			messageTarget.SendMessage(sendMessages[index]);
+		
+	}
+	
+	bool IsTracked(int fingerId) {
+		return fingerStartPos[fingerId].y != -1;
+	}
+	
+	void StopTracking(int fingerId) {
+		fingerStartPos[fingerId] = untrackedFinger;
+	}
+	
+	void SetScrollerY(float y) {
+		
+		Vector3
+			thisPos = transform.position;
+		
+		thisPos.y = y;
+		
+		transform.position = thisPos;
+		
+	}
+	
 	public IEnumerator FindItemWithID(int tid) {
 		
 		while(!ready)//don't accept inputs until scroller has been setup first
 			yield return null;
 		
-		int
-			selectedItem = tid;
-		
-		SetNewTargetVal(itemPos[tid]);
-		
-		if(sendMessages[selectedItem] != "")	
-			messageTarget.SendMessage(sendMessages[selectedItem]);
+		SelectItem(tid);
 		
 	}
 	
@@ -163,10 +189,7 @@
 		while(itemGrey[selectedItem])//if item is greyed out then scroll upwards until we dont hit anything greyed out
 			selectedItem--;
 		
-		SetNewTargetVal(itemPos[selectedItem]);
-		
-		if(sendMessages[selectedItem] != "")
-			messageTarget.SendMessage(sendMessages[selectedItem]);
+		SelectItem(selectedItem);
 		
 	}
 	
@@ -186,16 +209,8 @@
 					if(touch.phase == TouchPhase.Began) {//Start of touch
 						fingerStartPos[touch.fingerId] = touch.position;//the first start pos of the current finger
 						scrollerStartPos = transform.position.y;
-					} else if(touch.phase == TouchPhase.Moved && fingerStartPos[touch.fingerId].y != -1) {//Moving touch
-						float
-							newposition = scrollerStartPos + ((touch.position.y - fingerStartPos[touch.fingerId].y) / Screen.height);
-						
-						Vector3
-							thisPos = transform.position;
-						
-						thisPos.y = newposition;
-						
-						transform.position = thisPos;
+					} else if(touch.phase == TouchPhase.Moved && IsTracked(touch.fingerId)) {//Moving touch
+						SetScrollerY(scrollerStartPos + ((touch.position.y - fingerStartPos[touch.fingerId].y) / Screen.height));
 						
 					} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {//End of touch
 						
@@ -205,32 +220,27 @@
 						
 						fingerDist = touch.position - fingerStartPos[touch.fingerId];
 						
-						// sqrMagnitude under 25 means under 5 px of travel.
-						if(fingerDist.sqrMagnitude < 25) {//5 px movement allowed for button tap
-							if(touch.position.y >= 80 && touch.position.y <= 240) {
-								FindItem();//clicked some buttons
-							} else {
-								if(touch.position.y < 80)
-									FindItem(1);//go upwards
-								else
-									FindItem(-1);//go downwards
-								// An arrow tap ends the touch like any other.
-								fingerStartPos[touch.fingerId] = new Vector2(-1,-1);
-								continue;
-							}
-						} else
-							FindItem();
-						
-						fingerStartPos[touch.fingerId] = new Vector2(-1,-1);//reset value of touch start
+						// sqrMagnitude under 25 means under 5 px of travel; taps below 80 or above 240 are arrows.
+						bool
+							tap = fingerDist.sqrMagnitude < 25;//5 px movement allowed for button tap
+						
+						if(tap && touch.position.y < 80)
+							FindItem(1);//go upwards
+						else if(tap && touch.position.y > 240)
+							FindItem(-1);//go downwards
+						else
+							FindItem();//clicked some buttons, or dragged
+						
+						StopTracking(touch.fingerId);//reset value of touch start
 						
 					}
 					
 				} else {
 					// A tracked finger leaving the strip snaps to the nearest item and stops being
 					// tracked.
-					if(fingerStartPos[touch.fingerId].y != -1) {
+					if(IsTracked(touch.fingerId)) {
 						FindItem();
-						fingerStartPos[touch.fingerId] = new Vector2(-1,-1);
+						StopTracking(touch.fingerId);
 					}
 					
 				}
@@ -243,21 +253,10 @@
 			
 			currentVal = (float) Mathf.SmoothDamp(currentVal,targetVal, ref yVelocity, smoothTime);
 			
-			float
-				newpos = currentVal;
-			
-			Vector3
-				thisPos = transform.position;
-			
-			thisPos.y = (float) newpos;
-			
-			transform.position = thisPos;
+			SetScrollerY(currentVal);
 			
 			// Snaps exactly onto the target once within 0.001 (or already on it) so busy clears.
-			if(
-					(currentVal <= targetVal && (targetVal - currentVal) < 0.001f) 
-					|| (currentVal > targetVal && (currentVal - targetVal) < 0.001f)
-			) {
+			if(Mathf.Abs(targetVal - currentVal) < 0.001f) {
 				currentVal = targetVal;
 				busy = false;
 			}
